When an update changes a location's name, subscribers to Updated only receive the new values. By then the stored entry has been overwritten, so nobody can tell that a rename happened or what the old name was. A screen that wants to say "Home is now Cottage", or move something filed under the old name, has to keep its own copy of every location.

Please add a Renamed event to the location data. It should fire after Updated, once per location whose name changed, giving the id, the previous name and the updated location. Existing Updated subscribers must see no difference.

ApplyUpdated walks the updated set and, for each value that really is a Location, assigns it straight over the stored entry with Data[id] = location. That assignment is the moment the old name is lost. Nothing reads the previous entry first, and the log line that follows prints only the new location.

InvokeUpdated then builds a LocationUpdatedArgs from the values of the updated dictionary and raises Updated. Those are the new values, so a handler cannot separate a rename from any other kind of update. If it asks the store for comparison, it most likely gets the same new object back. The information exists for a short time inside this class and nowhere after that, so this class is the right place to capture it.

The core of the change is to read the stored entry just before it is replaced. If there is one and its Name differs from the incoming Name, I remember the old name under the id. I read the new name through item.Value, which is typed as ILocation, because Name is a member I know that interface has. The comparison is the ordinary string inequality, so changing "home" to "Home" counts as a rename. That seems right for a label that people read.

I considered raising the event directly from ApplyUpdated and decided against it. The class keeps applying and notifying apart: the Apply methods change the data and the Invoke methods raise the C# events. Raising from inside the loop would also let a handler run while later entries in the same batch are still stale. So the old names wait in a small private dictionary until InvokeUpdated runs, and Renamed follows Updated there.

Adding the old name to LocationUpdatedArgs would be another route, but that type is built from a plain list of values and serves every update, most of which probably are not renames. Changing its shape would touch code beyond this class for the sake of a special case. A separate event with its own argument type leaves Updated exactly as it is, with the same argument and the same single call per InvokeUpdated.

Take a stored entry with id "loc1" and name "Home", and an update carrying "loc1" with name "Cottage". At present Data["loc1"] becomes the new object, Updated fires with a list holding it, and "Home" is gone. With the change, the stored name "Home" is compared with "Cottage" and kept under "loc1" before the overwrite. Updated fires as before, then Renamed fires once with Id "loc1", PreviousName "Home" and the new location. If the update for "loc1" still says "Home" and differs in some other way, nothing is remembered and only Updated fires.

The remembered names need a clear lifetime. If an update is applied but never announced, its renames must not surface with a later, unrelated one. I therefore empty the dictionary at the start of each ApplyUpdated, so it only ever describes the latest applied update. When InvokeUpdated runs it takes just the ids in the dictionary it was given and then empties the store, so announcing the same update twice does not repeat the renames.

Handlers can do surprising things, including starting another update from inside Updated. For that reason I collect the rename arguments into a local list before raising Updated, and raise Renamed from that list afterwards. A nested update may then clear or refill the remembered names without disturbing the batch being reported. The null tolerance that InvokeUpdated already has through updatedDict?.Values is preserved: a null dictionary yields an empty list and no Renamed calls.

A few edge cases follow from the existing loop. Values that are not Location instances are skipped before the id is read, so they never replace anything and never produce a rename. An id with no stored entry has no previous name, so it is stored as today without a Renamed. If the old name was null and the new one is not, that is reported with a null PreviousName, which is honest about what was stored.

Two assumptions deserve a check elsewhere. The base class probably calls ApplyUpdated before InvokeUpdated for the same set; if it announced first, the renames would not reach that announcement. The comparison also probably hands over fresh objects. If somebody changed the stored object in place and passed it back, both names would already be equal and no rename could be seen. Separately, DataManager holds the LocationData behind IData<ILocation> and forwards subscriptions to Updated and Removed through a cast, so outside subscribers will need a similar forwarder for Renamed as a follow-up.

Tests should pin down the rename from "Home" to "Cottage" with its id, previous name and new location, and that Updated comes first. They should cover an update that keeps the name, a batch where only one of two entries is renamed, and an unknown id. One more should apply a rename without announcing it, then apply and announce a different update, and expect no Renamed for the first. The summary comment at the top also needs a sentence on the new event, since it lists what the Invoke methods raise.

@@ -2,7 +2,8 @@
  * Keeps locations keyed by id. It applies added, removed and updated sets from a comparison, and
  * reports them both to the state machine and through C# events. Applying additions or removals
  * also sends a LocationAddedEvent or LocationRemovedEvent to Fsm.Instance. The Invoke methods
- * separately raise Added, Removed and Updated with the same values or ids.
+ * separately raise Added, Removed and Updated with the same values or ids. When an update changes
+ * the name of a location, Renamed is raised after Updated and carries the previous name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         public event EventHandler<LocationAddedArgs> Added;
         public event EventHandler<LocationUpdatedArgs> Updated;
         public event EventHandler<LocationRemovedArgs> Removed;
+
+        /// <summary>
+        /// Raised after Updated, once for each location whose name was changed by the update
+        /// </summary>
+        public event EventHandler<LocationRenamedArgs> Renamed;
+
+        // Names replaced by the latest applied update, keyed by id, until they are reported.
+        private readonly Dictionary<string, string> previousNames = new Dictionary<string, string>();
 
         protected override void ApplyAdded(in Dictionary<string, ILocation> addedDict)
         {
@@ -59,6 +68,9 @@
 
         protected override void ApplyUpdated(in Dictionary<string, ILocation> updatedDict)
         {
+            // Renames of an earlier update that was never reported must not leak into this one.
+            previousNames.Clear();
+
             foreach (var item in updatedDict)
             {
                 // Values that are not Location instances are skipped and logged, so they never
@@ -71,6 +83,12 @@
                 }
 
                 string id = item.Key;
+                // The old name is only available until the stored entry is replaced.
+                if (Data.TryGetValue(id, out ILocation previous) && previous.Name != item.Value.Name)
+                {
+                    previousNames[id] = previous.Name;
+                }
+
                 Data[id] = location;
                 Logger.Info($"Location updated. id: {location}");
             }
@@ -91,7 +109,34 @@
         protected override void InvokeUpdated(in Dictionary<string, ILocation> updatedDict)
         {
             LocationUpdatedArgs eventArgs = new LocationUpdatedArgs(updatedDict?.Values.ToList());
+            // Collected before any handler runs, since a handler may start another update.
+            List<LocationRenamedArgs> renamedList = TakeRenamed(updatedDict);
             Updated?.Invoke(this, eventArgs);
+
+            foreach (var renamed in renamedList)
+            {
+                Renamed?.Invoke(this, renamed);
+            }
+        }
+
+        private List<LocationRenamedArgs> TakeRenamed(Dictionary<string, ILocation> updatedDict)
+        {
+            var renamedList = new List<LocationRenamedArgs>();
+            if (updatedDict == null)
+            {
+                return renamedList;
+            }
+
+            foreach (var item in updatedDict)
+            {
+                if (previousNames.TryGetValue(item.Key, out string previousName))
+                {
+                    renamedList.Add(new LocationRenamedArgs(item.Key, previousName, item.Value));
+                }
+            }
+
+            previousNames.Clear();
+            return renamedList;
         }
 
         public override void PrintAll()
@@ -102,4 +147,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Arguments for a location whose name was changed by an update
+    /// </summary>
+    internal class LocationRenamedArgs : EventArgs
+    {
+        public LocationRenamedArgs(string id, string previousName, ILocation location)
+        {
+            Id = id;
+            PreviousName = previousName;
+            Location = location;
+        }
+
+        public string Id { get; }
+
+        public string PreviousName { get; }
+
+        // The location after the update, so its Name is the new name.
+        public ILocation Location { get; }
+    }
 }
